A zed that has been fought keeps everything the fight did to it: limb damage, head flags, slow multipliers, lodged bolts, stun and ragdoll timers, its target. The starting values exist only as field initializers, so the only clean zed is a newly created one. We want a spawner to be able to send a used zed out again in the state this component starts in, with limbs at zero damage, lodged bolts destroyed and extra geometry in its recorded colors. Health, attack, pose, main body material and one-time setup stay outside this. Existing callers must see no difference.

The starting state of a zed is written down only in field initializers. zedKnockbackResistance begins at 1, knockbackMaxSpeed, headExplodeSpeed and impactThreshold at 150, totalEnemyExp and expGhost at 100, and the two elemental slow multipliers at 1. Initializers run once, when the component is constructed. After that the same fields are live combat state, and the number a field started from survives nowhere that code can reach.

That is fine while every zed is created, killed and thrown away. It blocks reuse, which is the obvious economy for a game that sends out many of the same enemy. A spawner holding a dead zed cannot put it right from outside either, because isStunned, stunTimer, isRagdolled, the leg destroyed flags and currentTarget are all private. The operation therefore has to live in this class.

The elemental multipliers show the damage most clearly. ElementalCone subtracts its slow amount from each multiplier on the enemy and then enforces a floor of 0.35 for the regular one and 0.75 for the boss one. Take a slow amount of 0.4. A new zed goes from 1 to about 0.6 on the regular multiplier and to 0.75 on the boss one. If that zed is reused with today's fields, the next identical hit starts from 0.6, reaches about 0.2 and is lifted to 0.35. The recycled zed ends up far slower than a new one under the same weapon. With both multipliers put back to 1 before reuse, the hit gives about 0.6 and 0.75 again.

Limbs are a second example. Suppose leftLegDamage stands at 40 and leftLegDestroyed is true when the zed dies. Reused as it is, it walks out with 40 already counted and a leg considered destroyed. After the restore the counter is 0 and the flag is false, so the first hit of the next life is counted from nothing.

I weigh two ways of knowing the starting values. One is to snapshot the fields early and copy them back. That needs a reliable moment before any other script tunes the zed, and these attributes are public and unsaved, so something probably does tune them soon after creation. A snapshot taken slightly late would quietly treat one spawn's tuning as the baseline. The other way is to name the defaults once and use the same constants in the initializer and in the restore. I take the second, because it means exactly what a fresh component means and has no timing to get wrong.

The consequence is that tuned attributes are lost on restore. A boss whose knockbackMaxSpeed was raised to 300 comes back at 150, just as a newly created one would. The spawner has to restore first and tune afterwards, and the comment on the public method says so. The three values of 150 each get their own constant, since they describe different things and only happen to agree. Both experience fields share one, because the comment on expGhost already ties it to totalEnemyExp.

The fields involved are spread widely through the class, and one long method at the bottom would be easy to forget when somebody adds a timer. I prefer a small private method directly beside each group of fields, with a single public method that calls them all. Whoever adds a stun field then has the stun restore in front of them. The private names share a prefix so that they read as a family and are unlikely to collide with anything else in a partial class.

Bolts need more than a cleared list. boltsInsideOfMe holds game objects, and forgetting them would probably leave them sticking out of a zed that no longer knows about them. So each one that still exists is destroyed and the list is emptied afterwards. Unity's Destroy takes effect later in the frame, so the loop does not have the list changed under it by a bolt reacting to its own destruction. Entries already destroyed compare equal to null and are skipped. If bolts turn out to come from a pool of their own, this is the place to revisit.

For eUniqueAttributes I assign a new dictionary instead of clearing the existing one. The field is public, so a spawner could have handed the same dictionary to several zeds, and clearing it would strip the others. A new object is also what construction provides. The cost is that any script keeping its own reference to the old dictionary would go on reading it, which seems the less harmful of the two outcomes.

The extra renderers come as two parallel lists, one of renderers and one of their original colors, and nothing makes them the same length. The restore pairs them by index and stops at the shorter list, so a renderer without a recorded color is left alone instead of causing an index error. Either list may be null on a component added from code, and a renderer may have gone with its piece of geometry, so both cases are passed over. The main body material is deliberately not touched, since its color and blood textures look like a separate concern.

Momentum has two holders, the velocity field and the rigidbody, and both go to zero. The rigidbody reference is private and may not have been assigned yet, hence the check. The ragdoll restore clears only the flag and its three timers. It does not re-pose bones or switch physics modes, so a caller has to have the zed out of its ragdoll pose already. In the same way, clearing headGone does not rebuild a missing head; whatever hides that geometry still has to be checked before a zed is sent out.

Some state stays put on purpose. The limb counters are public and therefore saved with the component, so a prefab deliberately saved with damage would come back at 0 and not at its saved number; I accept that and write it in the comment, because undamaged is what reuse asks for. zedCount is shared by all zeds, and whether a returning one should be counted again is the spawner's decision. ElementalCone also writes cryoSpeedMulti on the movement component. Its resting value belongs to that component, so the spawner has to deal with it alongside health and attack.

Compatibility is straightforward. No existing field changes its name, type, accessibility or starting value; the initializers only refer to constants holding the same numbers. ElementalCone keeps reading and writing the same floats, and RiotZedArmAttachScript still finds the component by type. Nothing runs unless somebody calls the new public method, so a game that never reuses a zed behaves as it does today.

A test should dirty every covered public field, restore, and compare each with a freshly added component, which catches any initializer and restore that drift apart. It should also apply ElementalCone's arithmetic after a restore and expect about 0.6 and 0.75 for a slow of 0.4. Two more cases are worth pinning: three renderers with two recorded colors, where the third keeps its tint and nothing throws, and a bolt list containing one destroyed entry, which should end empty with the living bolt gone by the next frame.

@@ -255,6 +255,20 @@
 
     private bool rightLegDestroyed;
 
+    /// <summary>
+    /// Puts all four limbs back to undamaged. The counters are saved with the component, so a zed
+    /// saved with limb damage also goes to 0 here, not back to its saved value.
+    /// </summary>
+    private void RestoreSpawnLimbs()
+    {
+        this.leftLegDamage = 0;
+        this.rightLegDamage = 0;
+        this.leftArmDamage = 0;
+        this.rightArmDamage = 0;
+        this.leftLegDestroyed = false;
+        this.rightLegDestroyed = false;
+    }
+
     public UnityEngine.Transform ragdollBody;
 
     public UnityEngine.Animation animationMesh;
@@ -277,21 +291,42 @@
     [System.NonSerialized]
     public string lastKnownMovementState = StringTable.DefaultMovementState();
 
+    /// <summary>
+    /// Clears carried momentum, both the tracked velocity and that of the rigidbody if one is set.
+    /// </summary>
+    private void RestoreSpawnMovement()
+    {
+        this.velocity = new UnityEngine.Vector3(0, 0, 0);
+        this.lastKnownMovementState = StringTable.DefaultMovementState();
+        if (this.body != null)
+        {
+            this.body.velocity = UnityEngine.Vector3.zero;
+            this.body.angularVelocity = UnityEngine.Vector3.zero;
+        }
+    }
+
+    // attribute defaults, used by the initializers below and by RestoreSpawnAttributes
+    private const float SpawnResistance = 1f;
+    private const float SpawnKnockbackMaxSpeed = 150f;
+    private const float SpawnHeadExplodeSpeed = 150f;
+    private const float SpawnImpactThreshold = 150f;
+    private const float SpawnEnemyExp = 100f;
+
     // attributes
     [System.NonSerialized]
-    public float zedKnockbackResistance = 1f;
+    public float zedKnockbackResistance = SpawnResistance;
 
     // same as execution
     [System.NonSerialized]
-    public float zedStaggerResistance = 1f;
+    public float zedStaggerResistance = SpawnResistance;
 
     // max from which speed zombie knockback animation
     [System.NonSerialized]
-    public float knockbackMaxSpeed = 150f;
+    public float knockbackMaxSpeed = SpawnKnockbackMaxSpeed;
 
     // max from which speed head explodes
     [System.NonSerialized]
-    public float headExplodeSpeed = 150f;
+    public float headExplodeSpeed = SpawnHeadExplodeSpeed;
 
     [System.NonSerialized]
     public float explodeDamage;
@@ -303,16 +338,32 @@
     /// Defaults to 150, the same starting value as knockbackMaxSpeed and headExplodeSpeed.
     /// </summary>
     [System.NonSerialized]
-    public float impactThreshold = 150f;
-
-    [System.NonSerialized]
-    public float totalEnemyExp = 100f;
+    public float impactThreshold = SpawnImpactThreshold;
+
+    [System.NonSerialized]
+    public float totalEnemyExp = SpawnEnemyExp;
 
     /// <summary>
     /// Starts at 100, the same as totalEnemyExp.
     /// </summary>
     [System.NonSerialized]
-    public float expGhost = 100f;
+    public float expGhost = SpawnEnemyExp;
+
+    /// <summary>
+    /// Puts every attribute back to its default, dropping any tuning applied since creation.
+    /// </summary>
+    private void RestoreSpawnAttributes()
+    {
+        this.zedKnockbackResistance = SpawnResistance;
+        this.zedStaggerResistance = SpawnResistance;
+        this.knockbackMaxSpeed = SpawnKnockbackMaxSpeed;
+        this.headExplodeSpeed = SpawnHeadExplodeSpeed;
+        this.explodeDamage = 0f;
+        this.explodeDamageGhost = 0f;
+        this.impactThreshold = SpawnImpactThreshold;
+        this.totalEnemyExp = SpawnEnemyExp;
+        this.expGhost = SpawnEnemyExp;
+    }
 
     /// <summary>
     /// Ragdoll state is held as a flag plus separate ragdoll, recover and hit timers, all per
@@ -326,6 +377,17 @@
 
     private float hitTimer;
 
+    /// <summary>
+    /// Clears the ragdoll flag and timers only. Bones and physics modes are not changed here.
+    /// </summary>
+    private void RestoreSpawnRagdoll()
+    {
+        this.isRagdolled = false;
+        this.ragdollTimer = 0f;
+        this.recoverTimer = 0f;
+        this.hitTimer = 0f;
+    }
+
     public UnityEngine.Color[] alternateColors;
 
     /// <summary>
@@ -369,11 +431,34 @@
     [System.NonSerialized]
     public float elementalDurationTimer;
 
-    [System.NonSerialized]
-    public float elementalBossSlowMulti = 1f;
-
-    [System.NonSerialized]
-    public float elementalRegularSlowMulti = 1f;
+    private const float SpawnElementalSlowMulti = 1f;
+
+    [System.NonSerialized]
+    public float elementalBossSlowMulti = SpawnElementalSlowMulti;
+
+    [System.NonSerialized]
+    public float elementalRegularSlowMulti = SpawnElementalSlowMulti;
+
+    /// <summary>
+    /// Ends any elemental effect and destroys the bolts still lodged in this zed, so that neither
+    /// is carried into its next life.
+    /// </summary>
+    private void RestoreSpawnElementals()
+    {
+        this.elementalEffectActive = false;
+        this.elementalDurationTimer = 0f;
+        this.elementalBossSlowMulti = SpawnElementalSlowMulti;
+        this.elementalRegularSlowMulti = SpawnElementalSlowMulti;
+        foreach (UnityEngine.GameObject bolt in this.boltsInsideOfMe)
+        {
+            // A bolt that is already destroyed compares equal to null.
+            if (bolt != null)
+            {
+                UnityEngine.Object.Destroy(bolt);
+            }
+        }
+        this.boltsInsideOfMe.Clear();
+    }
 
     // zed head stuff things
     [System.NonSerialized]
@@ -387,6 +472,17 @@
 
     [System.NonSerialized]
     public bool headGone;
+
+    /// <summary>
+    /// Clears the head flags and unique attributes. The dictionary is replaced, not emptied, in
+    /// case the old one is shared with another zed.
+    /// </summary>
+    private void RestoreSpawnHead()
+    {
+        this.headShot = false;
+        this.headGone = false;
+        this.eUniqueAttributes = new System.Collections.Generic.Dictionary<string, string>();
+    }
 
     private UnityEngine.Rigidbody body;
 
@@ -394,9 +490,30 @@
     public System.Collections.Generic.List<UnityEngine.Renderer> otherRenderersOnZed;
 
     /// <summary>
-    /// Public list placed next to otherRenderersOnZed. Nothing shown ties their lengths together.
+    /// Original color of each renderer in otherRenderersOnZed, matched by index. Nothing forces the
+    /// two lists to the same length, so RestoreSpawnColors stops at the shorter one.
     /// </summary>
     public System.Collections.Generic.List<UnityEngine.Color> otherRenderersOnZedOriginalColors;
+
+    /// <summary>
+    /// Gives the extra geometry its recorded colors back. The main body material is not touched.
+    /// </summary>
+    private void RestoreSpawnColors()
+    {
+        if ((this.otherRenderersOnZed == null) || (this.otherRenderersOnZedOriginalColors == null))
+        {
+            return;
+        }
+        int count = System.Math.Min(this.otherRenderersOnZed.Count, this.otherRenderersOnZedOriginalColors.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // The geometry may have been destroyed during the fight.
+            if (this.otherRenderersOnZed[i] != null)
+            {
+                this.otherRenderersOnZed[i].material.color = this.otherRenderersOnZedOriginalColors[i];
+            }
+        }
+    }
 
     // if this is filled, zed will use this as his death animation instead of normal death anim stuff
     public EnemyDeathBehavior customEnemyDeathBehavior;
@@ -416,6 +533,19 @@
     private float stunDuration;
 
     private float stunRecoverTime;
+
+    /// <summary>
+    /// Ends any stun and forgets both the current target and the one held before the stun.
+    /// </summary>
+    private void RestoreSpawnStun()
+    {
+        this.currentTarget = null;
+        this.targetBeforeStun = null;
+        this.isStunned = false;
+        this.stunTimer = 0f;
+        this.stunDuration = 0f;
+        this.stunRecoverTime = 0f;
+    }
 
     /// <summary>
     /// Static, so this one count covers every ZedScript rather than one zed.
@@ -430,6 +560,25 @@
         this.aRad = 1f;
         this.vRad = 1f;
         this.GS = 1f;
+    }
+
+    /// <summary>
+    /// Returns a used zed to its starting state, so it can be sent out again instead of being
+    /// destroyed and replaced. Call this before applying any spawn tuning, because tuned attributes
+    /// go back to their defaults here.
+    /// Only state held by this component is covered. Health, attack and movement components, the
+    /// pose, the one-time setup and the shared zedCount are left to the caller.
+    /// </summary>
+    public void RestoreSpawnState()
+    {
+        this.RestoreSpawnLimbs();
+        this.RestoreSpawnMovement();
+        this.RestoreSpawnAttributes();
+        this.RestoreSpawnRagdoll();
+        this.RestoreSpawnElementals();
+        this.RestoreSpawnHead();
+        this.RestoreSpawnColors();
+        this.RestoreSpawnStun();
     }
 
 
